The map camera tests check zoom and bounds from only one starting point. Every pinch is horizontal, zooming out is checked only against its limit and never for how it eases back, and the bounds are checked only for a new player at size 1. A returning player starts zoomed out at 1.3, and nothing checks that a pinch or a drag to the edge behaves correctly from there. We want the camera's zoom and view limits pinned for both starting zooms, for pinches in any orientation, and for a view sitting at the map's edge while the zoom changes.

The camera section opens a stage-select map through MapCamera, which can add a star for stage 1 so the player counts as returning and the camera starts at 1.3. It then drives the camera with two helpers. Pinch places two touches at the same height, centred on (320, 480), spread horizontally by the given amount. AssertView compares the camera's local position to two decimal places. The tests built on these cover one pinch that spreads the fingers, the two zoom limits, a one-finger drag at both starting zooms, the view clamping inside the image, and touches ignored while a message window is open.

These tests only reach a few of the states the camera can be in. Pinch always spreads the fingers horizontally, so nothing shows that the zoom follows the distance between the fingers and not their horizontal gap. A camera that read only the x difference would pass every current test. Fingers held one above the other are a normal grip on a portrait screen, and with the present helper no test can even express it.

The release easing is checked in one direction only. The spreading test zooms in to 0.7 and shows the size easing back by a fifth of the gap each frame. Nothing pinches the other way and watches the size come down from above 1, so a camera that clamped to 1 from one side only, or eased only upwards, would go unnoticed. The limits test reaches 2.56 and stops there, and never releases.

The returning player appears only in OneFingerDragsTheViewAtTheStartZoom, where a drag moves the view by its pixels times 1.3. The zoom limits and the view limits are checked only from size 1. The limits depend on the size. The existing comments give (1536 - 480) / 2 and (2048 - 800) / 2 at size 1, and (1536 - 480 * 2.56) / 2 and (2048 - 800 * 2.56) / 2 at 2.56. So at 1.3 the view should stop at (1536 - 624) / 2 = 456 across and (2048 - 1040) / 2 = 504 up, not at 528 and 624. A camera that clamped against fixed size-1 bounds would pass today whenever the player had never been back to the map.

The last gap is a view already at the edge when the zoom changes. TheViewStaysInsideTheMapImage zooms out from the positive corner and sees the view pulled to 153.6, 0. It never zooms out from the negative corner and never zooms in from an edge. Zooming in should widen the limits and leave the view where it is. At 0.65 they become (1536 - 312) / 2 = 612 and (2048 - 520) / 2 = 764, so a view at -528, -624 is still inside.

I start with the helper. Pinch gets an optional vertical flag, defaulting to false, so every existing call still spreads the fingers horizontally. When the flag is set, the same half-spread goes into y instead of x. The touches keep the same centre, phases and fingerId 1 on the second touch, so only the orientation changes. I compute the two offsets as floats and build each Vector2 from its coordinates, as the helper already does, rather than relying on vector arithmetic.

Next is the easing from the other side. I add a theory, run once horizontally and once vertically, that opens the pinch at 300 px, holds the baseline at 300 on the first Moved frame, and narrows to 260. The existing spreading test shows that the Began frame and the first Moved frame only set the baseline, and that 40 px moves the size by 0.3 at 0.0075 each. So the size should read 1.3. One frame after release it should read 1.3 - 0.3 / 5 = 1.24, and after 60 more frames 1. I compare that last value to four places, because from a gap of 0.3 above 1 an exact float match is stricter than the behaviour I want to pin. The vertical row also shows that a vertical pinch zooms at the same rate as a horizontal one.

The limits theory gains vertical and returning parameters, placed before size. For a returning player, the 300 px change the comment already describes would carry 1.3 to 1.3 + 2.25 = 3.55 when pinching in and to 1.3 - 2.25 = -0.95 when spreading out. The clamps should still give 2.56 and 0.65, because the limits belong to the image and the display, not to the starting zoom. I keep the two original rows unchanged in meaning, just with false for both new flags, add a vertical pair and add a returning pair. The comment explaining the 3.25 and -1.25 figures stays true for the size-1 rows, and I extend it to cover the returning ones.

Clamping a single pinch does not show that a returning player's pinch starts from 1.3 rather than from 1, because both would hit the same limit. So I add a small fact next to the drag test. On a returning map, a baseline of 200 followed by 240 should take 0.3 off the 1.3 and read 1, where a camera that ignored the returning start would read 0.7.

TheViewStaysInsideTheMapImage becomes a theory over returning, with the expected corner as the parameters: 528, 624 at size 1 and 456, 504 at 1.3. Working it through at 1.3, the first full-screen drag from 0, 0 to 640, 960 moves the view by -832 and -1248, which clamps to -456, -504. The next drag back moves it by +832 and +1248, to 376 across and 744 up, and 744 clamps to 504. The second drag reaches 456, 504. At size 1 the old figures still hold: 112, 336 after one drag, then 528, 624. The comment that named only the size-1 midpoint is no longer true for every row, so I rewrite it in terms of 640 and 960 times the zoom. The pinch at the end reaches 2.56 from either start, so its expected 153.6, 0 stays as it is.

For the edge I add a theory that first drags to the negative corner at size 1, asserts -528, -624, and then pinches. Pinching in from 400 to 100 should zoom out to 2.56 and pull the view to -153.6, 0, the mirror of the existing positive-side case. Spreading from 100 to 400 should zoom in to 0.65 and leave the view at -528, -624, inside the widened 612, 764 limits. The second row is the one that catches a camera that re-centres or snaps the view on every zoom change instead of clamping only when it has to. The y value in the first row is 0, and AssertView's two-place rounding treats a negative zero as equal to it.

Some orders are deliberately left out. Dragging after a pinch would release the pinch and start the easing back toward the starting size, so the bounds at 0.65 cannot be reached by a drag without timing the easing, and I leave that alone. I also avoid moving the fingers back past the baseline within one pinch. The existing tests do not say whether the zoom is measured from the pinch's start or accumulated frame by frame, and after a clamp the two readings differ.

Nothing outside the camera section changes. The server, sharing, label and scene tests are untouched, and every existing Pinch call keeps its horizontal meaning through the default argument. No check is loosened. The size-1 rows keep their exact values, and the precision-4 comparisons to 1 are in new tests, not in place of the existing exact one.

@@ -280,12 +280,14 @@
 		return Host.Find<TouchMove>().camera;
 	}
 
-	static void Pinch(float spread, TouchPhase phase)
-	{
-		// Two touches centred on (320, 480) and spread apart horizontally; the second has fingerId
-		// 1.
-		Input.SetTouches(new Touch { position = new Vector2(320 - spread / 2, 480), phase = phase },
-			new Touch { fingerId = 1, position = new Vector2(320 + spread / 2, 480), phase = phase });
+	static void Pinch(float spread, TouchPhase phase, bool vertical = false)
+	{
+		// Two touches centred on (320, 480) and spread apart horizontally, or one above the other
+		// when vertical is set; the second has fingerId 1. Only the distance between them should
+		// count towards the zoom.
+		float dx = vertical ? 0 : spread / 2, dy = vertical ? spread / 2 : 0;
+		Input.SetTouches(new Touch { position = new Vector2(320 - dx, 480 - dy), phase = phase },
+			new Touch { fingerId = 1, position = new Vector2(320 + dx, 480 + dy), phase = phase });
 		Engine.Frame();
 	}
 
@@ -318,17 +320,41 @@
 	}
 
 	[Theory]
-	[InlineData(400, 100, 2.56f)]	// pinched in: no further than the 2048-high image fills the 800-high display
-	[InlineData(100, 400, 0.65f)]	// spread out: no nearer than 0.65
-	public void PinchingStopsAtTheZoomLimits(float from, float to, float size)
+	[InlineData(false)]
+	[InlineData(true)]	// fingers one above the other: only their distance counts
+	public void NarrowingTwoFingersZoomsOutAndTheViewEasesBackToOneOnRelease(bool vertical)
 	{
 		Camera camera = MapCamera();
+		// The first Moved frame at the same spread sets the 300 px baseline.
+		Pinch(300, TouchPhase.Began, vertical);
+		Pinch(300, TouchPhase.Moved, vertical);
+		Pinch(260, TouchPhase.Moved, vertical);
+		Assert.Equal(1.3f, camera.orthographicSize, 4);	// 40 px narrower: 0.0075 each
+
+		// On release the size eases down by a fifth of the gap each frame: 1.3 - 0.3 / 5 = 1.24.
+		Input.SetTouches();
+		Engine.Frame();
+		Assert.Equal(1.24f, camera.orthographicSize, 4);
+		Engine.Frames(60);
+		Assert.Equal(1f, camera.orthographicSize, 4);
+	}
+
+	[Theory]
+	[InlineData(400, 100, false, false, 2.56f)]	// pinched in: no further than the 2048-high image fills the 800-high display
+	[InlineData(100, 400, false, false, 0.65f)]	// spread out: no nearer than 0.65
+	[InlineData(400, 100, true, false, 2.56f)]	// fingers one above the other stop at the same limits
+	[InlineData(100, 400, true, false, 0.65f)]
+	[InlineData(400, 100, false, true, 2.56f)]	// a returning player's start does not move the limits
+	[InlineData(100, 400, false, true, 0.65f)]
+	public void PinchingStopsAtTheZoomLimits(float from, float to, bool vertical, bool returning, float size)
+	{
+		Camera camera = MapCamera(returning);
 		// The Moved frame at the same spread sets a 300 px baseline change. At 0.0075 per pixel,
 		// pinching in would reach 3.25 but stops at 2.56; spreading out would reach -1.25 but
-		// stops at 0.65.
-		Pinch(from, TouchPhase.Began);
-		Pinch(from, TouchPhase.Moved);
-		Pinch(to, TouchPhase.Moved);
+		// stops at 0.65. From a returning player's 1.3 they would reach 3.55 and -0.95.
+		Pinch(from, TouchPhase.Began, vertical);
+		Pinch(from, TouchPhase.Moved, vertical);
+		Pinch(to, TouchPhase.Moved, vertical);
 		Assert.Equal(size, camera.orthographicSize, 4);
 	}
 
@@ -346,16 +372,30 @@
 	}
 
 	[Fact]
-	public void TheViewStaysInsideTheMapImage()
-	{
-		Camera camera = MapCamera();
+	public void APinchOnAReturningPlayersMapStartsFromTheZoomedOutSize()
+	{
+		Camera camera = MapCamera(true);
+		Pinch(200, TouchPhase.Began);
+		Pinch(200, TouchPhase.Moved);
+		Pinch(240, TouchPhase.Moved);
+		// 40 px wider takes 0.3 off the starting 1.3; from size 1 it would have reached 0.7.
+		Assert.Equal(1f, camera.orthographicSize, 4);
+	}
+
+	[Theory]
+	[InlineData(false, 528f, 624f)]	// (1536 - 480) / 2, (2048 - 800) / 2
+	[InlineData(true, 456f, 504f)]	// at 1.3: (1536 - 480 * 1.3) / 2, (2048 - 800 * 1.3) / 2
+	public void TheViewStaysInsideTheMapImage(bool returning, float x, float y)
+	{
+		Camera camera = MapCamera(returning);
 		Scenes.Drag(new Vector3(0, 0), new Vector3(640, 960));
-		AssertView(camera, -528, -624);	// (1536 - 480) / 2, (2048 - 800) / 2
-		// From -528, -624 the first drag reaches 112, 336; the second would overshoot and stops at
-		// 528, 624.
+		AssertView(camera, -x, -y);
+		// Each drag across the screen moves the view 640 and 960 times the zoom, so the second one
+		// would overshoot the far corner and stops there: at size 1 the first reaches 112, 336; at
+		// 1.3 it reaches 376 across and is already stopped at 504 up.
 		Scenes.Drag(new Vector3(640, 960), new Vector3(0, 0));
 		Scenes.Drag(new Vector3(640, 960), new Vector3(0, 0));
-		AssertView(camera, 528, 624);
+		AssertView(camera, x, y);
 
 		Pinch(400, TouchPhase.Began);
 		Pinch(400, TouchPhase.Moved);
@@ -363,6 +403,22 @@
 		// At 2.56 the limits are (1536 - 480 * 2.56) / 2 = 153.6 across and (2048 - 800 * 2.56) /
 		// 2 = 0 up.
 		AssertView(camera, 153.6f, 0);
+	}
+
+	[Theory]
+	[InlineData(400, 100, 2.56f, -153.6f, 0f)]	// zoomed out: pulled in to the narrower limits from this side too
+	[InlineData(100, 400, 0.65f, -528f, -624f)]	// zoomed in: the limits widen to 612, 764, so the view stays put
+	public void ZoomingMovesAViewAtTheEdgeOnlyWhenTheImageNoLongerCoversIt(float from, float to, float size, float x, float y)
+	{
+		Camera camera = MapCamera();
+		Scenes.Drag(new Vector3(0, 0), new Vector3(640, 960));
+		AssertView(camera, -528, -624);
+
+		Pinch(from, TouchPhase.Began);
+		Pinch(from, TouchPhase.Moved);
+		Pinch(to, TouchPhase.Moved);
+		Assert.Equal(size, camera.orthographicSize, 4);
+		AssertView(camera, x, y);
 	}
 
 	[Fact]
